When the elevation service answers without a height, the user only sees "alt53: No elevation found". That text is the same whether the request was refused, a quota ran out or there is no data for the spot. The message should also pass on the reason the service gives, so the user can tell what to do next. Returned values must stay as they are.

The branch for a missing elevation displays one fixed text, "alt53: No elevation found", and nothing else. The Google Elevation service normally states in the same XML answer why there is no result: a status element holds a code such as REQUEST_DENIED, OVER_QUERY_LIMIT or DATA_NOT_AVAILABLE, and an error_message element sometimes adds a sentence. The branch reads neither, so a problem with the key, an exhausted quota and a point without data all look alike to the user, although each calls for a different reaction.

The answer is already parsed at that point, so I can take the reason from the document root without a second request. I put this in a small private helper, describeMissingElevation, which builds the text, and the branch only displays what it returns. Throwing an exception with the reason instead would be tempting, because the error path already displays "Altitude error 63: " plus a message. But that path goes on to return "not available", so callers would get a different value than this branch leads to now. The program also parses the result as a number in one place, so I want to leave the returned strings alone and change only what is displayed. I also considered translating every code into a friendly sentence, but such a table would need upkeep whenever the service adds a code, and the service's own explanation is usually better.

Take an answer whose status is REQUEST_DENIED and whose error_message is "The provided API key is invalid." Today the box shows "alt53: No elevation found". With the helper it shows "alt53: No elevation found (REQUEST_DENIED): The provided API key is invalid." An answer with status DATA_NOT_AVAILABLE and no error_message gives the same short text today, and "alt53: No elevation found (DATA_NOT_AVAILABLE)" afterwards. The familiar beginning with its alt53 marker stays in front, so anyone who recognises the message still does.

Either element can be absent, so both lookups need a null check. Without one, reading InnerText would throw inside the very code that is meant to explain a failure, and the user would probably end up with a null reference message. A missing or blank element simply contributes nothing, and with neither present the text is exactly today's. The status OK is a special case: if it arrives without an elevation, printing "(OK)" next to "No elevation found" would only confuse, so I leave that code out. An error_message is still shown in that case, should there be one.

A test should pin down the text for four small documents: status with message, status alone, neither element, and status OK. The helper is private, so this probably has to go through a substitute answer or a check on the displayed text; how the info box can be observed in tests still has to be checked. It is also worth asserting that a response without an elevation gives the caller the same string as before, since this is meant to improve only the message.

@@ -50,7 +50,7 @@
                 }
                 else
                 {
-                    ValteLor.infoBox.Display("alt53: No elevation found");
+                    ValteLor.infoBox.Display(describeMissingElevation(root));
                 }
 
                 // This cuts off the fraction instead of rounding it: "1608.637" becomes "1608" and
@@ -71,5 +71,31 @@
             }
             return "not available";
         }
+
+        // Builds the message for a response without an elevation. The service normally puts a code
+        // such as "REQUEST_DENIED" in the status element and sometimes an explanation in
+        // error_message. Either element can be absent and is then left out of the text.
+        private static string describeMissingElevation(XmlElement root)
+        {
+            string text = "alt53: No elevation found";
+
+            XmlNode statusNode = root.SelectSingleNode("status");
+            XmlNode messageNode = root.SelectSingleNode("error_message");
+            string status = statusNode != null ? statusNode.InnerText.Trim() : "";
+            string message = messageNode != null ? messageNode.InnerText.Trim() : "";
+
+            // "OK" does not explain why the elevation is missing, so only other codes are shown.
+            if (status != "" && status != "OK")
+            {
+                text += " (" + status + ")";
+            }
+
+            if (message != "")
+            {
+                text += ": " + message;
+            }
+
+            return text;
+        }
     }
 }
